A lite list built from its XML element is always treated as an ordinary document library with template 101. The element also has no way to say that the list uses metadata navigation, hides its folders node or offers document sets. A picture library or a metadata-driven library therefore gets described wrongly to the client.

Let the element state these through optional `basetemplate`, `hasmetadatanavigation`, `hidefoldersnode` and `hasdocumentsetcontenttype` attributes. Without them, results must stay as they are. A template that is not a positive number should count as 101. Bad flag text should fail as it does for the existing flags.

`Create` turns a list element into a `miveRenLiteList`. It reads the ids, the name, the description, four enable flags, the default view and the permission mask from attributes, but it passes the literal 101 as the base template whatever the element says. It also never looks for metadata navigation, the hidden folders node or document sets, although the list type has properties for all three. Whoever writes the element can therefore switch versioning on, yet cannot say what kind of library it is.

The base template is the more important gap, because it is handed to the constructor and other values probably follow from it there, the picture library flag being the likely one. That is why I want the number read before construction and passed as the same argument, rather than assigning `BaseTemplate` in the object initializer afterwards. Setting it late would leave a record whose template says one thing while anything derived from it still reflects 101. The three flags are different: each is a plain property, and an initializer runs after the constructor body, so whatever the element states there is what the record ends up with.

Take an element with `basetemplate="109"` and `hidefoldersnode="true"`. Today the constructor receives 101 and the second attribute is ignored, so `HideFoldersNode` keeps whatever the constructor left in it. With the new reading the constructor receives 109 and `HideFoldersNode` is true. An element with neither attribute still passes 101, and its three new flags come out false. The constructor most likely sets them to false already, since it is meant for lists about which little is known; that is worth confirming, because it is what makes the absent case identical to today.

For bad input the method already has two manners: boolean text goes through `Convert.ToBoolean`, which throws on anything it does not recognise, while an unparsable permission mask quietly becomes 0. I follow each where it fits. The template is a number with a sensible fallback, so `basetemplate="abc"`, an empty value, 0 and -1 all give 101 instead of an exception or a meaningless template. The new flags behave like their neighbours: `hidefoldersnode="1"` throws a `FormatException`, just as `enableversioning="1"` does now. An element that happens to carry one of these names today has it ignored, so such an element will start to have an effect, or to fail if its flag text is wrong. That is the intended meaning of the feature, but it is the one difference an existing setup could notice.

Adding three more flags in the present form would make seven copies of the same test-then-convert expression, each spelling its attribute name twice. A mistyped second name would be easy to miss, since `GetAttribute` returns an empty string for an unknown name and the failure would only appear as a conversion error. I would rather put that expression in one small private helper and use it for the four existing flags too. It keeps the same `HasAttribute` check and the same conversion, so those four give the same values and the same exceptions as before.

The signature of `Create` stays as it is, so the local service that calls it with the element, the path, the web URL and the server needs nothing new. Callers that use the constructors directly are untouched. No serialized member is added; only values of existing properties can differ. One thing to check outside this type is whether the client, on seeing metadata navigation or document sets on a lite list, asks the server for details that a lite server cannot supply. The opening comment says the template is fixed at 101, which stops being true, so it has to be reworded.

Tests should pin down an element without the new attributes giving 101 and three false flags, 109 arriving in `BaseTemplate` along with a true `IsPictureLibrary`, and the fallback for text, empty, zero and negative templates. Each new flag deserves one true case, checked separately so that a swapped attribute name shows up, and one case of invalid text that throws. A check that `enableversioning` still reads true, false and absent correctly covers the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Builds a lighter list record from explicit values or from an element's lowercase attributes,
- * adding a view dictionary serialized as "_Views". Create fixes BaseTemplate at 101 and Children
- * at 1, then reads flags and the permission mask from the element.
+ * adding a view dictionary serialized as "_Views". Create fixes Children at 1, takes BaseTemplate
+ * from the optional "basetemplate" attribute (101 when it is not given), then reads flags and the
+ * permission mask from the element.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	[DataContract]
 	public class miveRenLiteList : miveRenList
 	{
+		// Template of an ordinary document library, used when the element names no other.
+		private const int DefaultBaseTemplate = 101;
+
 		[DataMember(EmitDefaultValue = false, Name = "_Views")]
 		public Dictionary<string, string> Views { get; set; }
 
@@ -47,19 +51,38 @@
 			ulong perms;
 			// webid, siteid and id must hold GUID text: a missing one reads as empty and new Guid
 			// throws FormatException. A missing defaultview becomes an empty title.
-			return new miveRenLiteList(new Guid(listXml.GetAttribute("webid")),new Guid(listXml.GetAttribute("siteid")),webUrl,listXml.GetAttribute("name"),new Guid(listXml.GetAttribute("id")),listXml.GetAttribute("description"),fullPath,101,SPBasePermissions.EmptyMask)
+			return new miveRenLiteList(new Guid(listXml.GetAttribute("webid")),new Guid(listXml.GetAttribute("siteid")),webUrl,listXml.GetAttribute("name"),new Guid(listXml.GetAttribute("id")),listXml.GetAttribute("description"),fullPath,ReadBaseTemplate(listXml),SPBasePermissions.EmptyMask)
 			         {
 			         	// Each boolean flag is false when its attribute is absent; a present value
 			         	// goes through Convert.ToBoolean, which throws on non-boolean text. A
 			         	// missing or unparsable permission mask becomes 0.
 			         	Children = 1,
-						EnableFolderCreation = listXml.HasAttribute("enablefoldercreation") && Convert.ToBoolean(listXml.GetAttribute("enablefoldercreation")),
-						EnableMinorVersion = listXml.HasAttribute("enableminorversions") && Convert.ToBoolean(listXml.GetAttribute("enableminorversions")),
-						EnableModeration = listXml.HasAttribute("enablemoderation") && Convert.ToBoolean(listXml.GetAttribute("enablemoderation")),
-						EnableVersioning = listXml.HasAttribute("enableversioning") && Convert.ToBoolean(listXml.GetAttribute("enableversioning")),
+						EnableFolderCreation = ReadFlag(listXml, "enablefoldercreation"),
+						EnableMinorVersion = ReadFlag(listXml, "enableminorversions"),
+						EnableModeration = ReadFlag(listXml, "enablemoderation"),
+						EnableVersioning = ReadFlag(listXml, "enableversioning"),
+						HasMetadataNavigation = ReadFlag(listXml, "hasmetadatanavigation"),
+						HideFoldersNode = ReadFlag(listXml, "hidefoldersnode"),
+						HasDocumentSetContentType = ReadFlag(listXml, "hasdocumentsetcontenttype"),
 						DefaultViewTitle = listXml.GetAttribute("defaultview"),
 						EffectiveBasePermissionsRaw = ulong.TryParse(listXml.GetAttribute("effectivepermissions"), out perms) ? perms : 0
 			         };
 		}
+
+		// A missing, unparsable or non-positive template counts as an ordinary document library.
+		private static int ReadBaseTemplate(XmlElement listXml)
+		{
+			int baseTemplate;
+			if (int.TryParse(listXml.GetAttribute("basetemplate"), out baseTemplate) && baseTemplate > 0)
+			{
+				return baseTemplate;
+			}
+			return DefaultBaseTemplate;
+		}
+
+		private static bool ReadFlag(XmlElement listXml, string attributeName)
+		{
+			return listXml.HasAttribute(attributeName) && Convert.ToBoolean(listXml.GetAttribute(attributeName));
+		}
 	}//End Class
 }//End Namespace
